When location generation throws partway through a seed prediction, the error gives no hint of which POI definition failed, and it may arrive wrapped in a reflection exception. Calling Step again can then quietly carry on and report the prediction as complete with missing or duplicated placements. A failure should name the definition and end the prediction for good.

Step resumes an enumerator that it creates with Generate.Invoke, calls MoveNext on it, and restores UnityEngine.Random.state in a finally block. No catch exists. If the generator throws inside MoveNext, the exception escapes as is, and current still points at the faulted iterator. A compiler-built iterator that has thrown is finished, so the next Step's MoveNext returns false. Step then disposes it, increments index and moves on as if that definition had run normally. Complete can end up true while Results lacks that definition's POIs. If Invoke itself throws, the caller gets a TargetInvocationException whose message says nothing useful, current stays null, and the next Step starts the same definition again. Anything it already placed in the private zone system is still there, so it can be placed twice.

I want the first failure to be final. The catch unwraps TargetInvocationException to its inner exception and takes m_prefabName of locations[index] while index is still in range. It disposes and clears current, then stores an InvalidOperationException that names the definition and keeps the cause as its inner exception. A stored failure field makes every later Step before Dispose throw again instead of resuming or retrying. I cannot reuse disposed for this: Dispose returns early when disposed is set, so the hidden root would never be destroyed. Setting Complete would be wrong too, because it tells the caller the results are usable. Retrying the definition from scratch is not safe either, because of the double placement.

The finally block stays, so the random state is restored even on the failure path. A caller that catches exceptions from Step will now always receive InvalidOperationException. Before, it could get whatever the generator threw or a TargetInvocationException. A test should make the generator throw on, say, the third definition. It should then check that Step throws with that prefab name in the message, that a second Step throws again with the first failure as its inner exception, that Complete stays false, and that Dispose still destroys the root.

For example, suppose definition index 2 throws NullReferenceException. Today the first Step throws that bare exception. The second Step sees MoveNext return false, moves index to 3, and can finish with Complete true. With the catch in place, the first Step throws "POI prediction failed while generating" plus that definition's name. The second Step throws "POI prediction already failed and cannot continue." and index stays at 2.

@@ -37,6 +37,7 @@
         private IEnumerator current;
         private int index;
         private bool disposed;
+        private Exception failure;
         internal bool Complete { get; private set; }
         /// <summary>
         /// Percentage of definitions finished: index 3 of 12 gives 25, and an empty list reports
@@ -98,11 +99,14 @@
         /// Runs generator iterations until one yields or about four milliseconds pass. After a
         /// yield it returns and keeps the enumerator for the next call; a finished enumerator moves
         /// on to the next definition. UnityEngine.Random's global state is saved and restored, so
-        /// seeded generation leaves the game's random sequence unchanged.
+        /// seeded generation leaves the game's random sequence unchanged. A generator failure names
+        /// the definition being generated and ends the prediction; later calls throw again.
         /// </summary>
         internal void Step()
         {
             if (disposed || Complete) return;
+            if (failure != null)
+                throw new InvalidOperationException("POI prediction already failed and cannot continue.", failure);
             var seedScope = UnityEngine.Random.state;
             slice.Restart();
             try
@@ -121,6 +125,17 @@
                     current = null; index++;
                 } while (slice.Elapsed.TotalMilliseconds < 4d);
             }
+            catch (Exception error)
+            {
+                // A faulted generator cannot be resumed, and restarting the definition would place
+                // its locations twice in the private zone system.
+                if (error is TargetInvocationException { InnerException: { } inner }) error = inner;
+                var name = index < locations.Count ? locations[index].m_prefabName : "?";
+                (current as IDisposable)?.Dispose();
+                current = null;
+                failure = new InvalidOperationException($"POI prediction failed while generating {name}.", error);
+                throw failure;
+            }
             finally { UnityEngine.Random.state = seedScope; }
         }
 
